Windows 11 cannot be told apart from Windows 10 at the moment. It still reports version 10.0, so IsWin10 returns true on it and IsWin10Up cannot separate the two. Its registry ProductName also reads "Windows 10 …", so every display of the system name mislabels it. Nothing reports which feature release (for example 22H2) is installed.

Wanted:
- IsWin10 returns false on Windows 11.
- A test for Windows 11, and one for 11 or later.
- The build number can be read without an exception.
- A display name that says "Windows 11" and can carry the release.

The product-ID hash must stay exactly as it is.

The version tests for 8, 8.1 and 10 all rely on GetWinVersion. It parses the string from GetWinVerString, which comes from the WMI Version property or from the registry fallback. IsWin10 compares only Major and Minor, so it accepts any 10.0. Windows 11 keeps that version number and differs only in its build, which starts at 22000. On a Windows 11 23H2 machine WMI gives "10.0.22631". IsWin10 then returns true and IsWin10Up returns true, and there is no test that says false for one of them and true for the other. Code that wants to react to Windows 11 has nothing to ask.

Names have the same problem. GetWindowsProductName reads ProductName from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, and on Windows 11 the platform still stores "Windows 10 Pro" or similar there. I must not change what GetWindowsProductName returns. GetProductID concatenates it into the MD5 input, and that id is sent as "uid" to the statistics endpoint. A changed name would silently create a new identity for every Windows 11 user. The correct name therefore has to come from a separate method, and GetWindowsProductName keeps its text.

The release name, such as "22H2" or "23H2", is not available anywhere in the class. The registry has it in DisplayVersion from 20H2 on. Older Windows 10 releases store it in ReleaseId, which from 20H2 on is frozen at "2009". The first Windows 10 release, build 10240, has neither value. So I read DisplayVersion first, then ReleaseId, and only then fall back to a small table from build number to release name. The table follows the netFramework4Versions pattern and covers the known Windows 10 and 11 feature builds. An exact lookup is enough for it. It only matters when both registry values are missing, and a guessed nearest match would produce wrong names for builds in between. An unknown build, or any pre-10 build such as 9600 for 8.1, yields no release.

The threshold 22000 belongs in one named constant next to the table. The tests and the display name then cannot drift apart.

For the build number itself I want a call that does not throw. GetWinVersion passes GetWinVerString into the Version constructor. If the registry key cannot be opened, the text is "Versioninfo not available", and the constructor throws. That is acceptable for the boolean tests, which already behave this way. A display helper should degrade instead. So the new build-number method runs Version.TryParse on the same string and returns the Build part when it is positive, and 0 otherwise. A two-part string like "6.1" parses with Build -1 and gives 0. The unparseable text also gives 0. Because it still goes through GetWinVerString, WMI is preferred over the registry, exactly as for the version tests.

I also considered reading CurrentBuildNumber straight from the registry. I rejected it because the tests and the helpers would then use different sources. On a machine where WMI and the registry disagree, IsWin11 and the display name could contradict each other.

IsWin10 gets a third condition: Build must be below the Windows 11 threshold. A version string without a build part gives Build -1, which is still below 22000, so such a 10.0 remains Windows 10. That matches today's answer for that case. IsWin11 requires Major 10, Minor 0 and a Build at or above the threshold. IsWin11Up also accepts a larger major, or 10 with a positive minor, so a later version does not fall through.

IsWin10Up stays as it is, since "10 or higher" is still true on Windows 11. Only its comment gains an example saying so. Callers of IsWin10 probably use it to mean Windows 10 itself. Its new false on Windows 11 is the intended change, and the task says so explicitly.

The display name method starts from GetWindowsProductName. If that returns "n/a", it returns "n/a" unchanged, because there is nothing to correct. Otherwise, if the build is at or above the threshold and the name starts with "Windows 10" (ordinal comparison), it swaps that prefix for "Windows 11" and keeps the edition suffix. A name that doesn't start that way, for example a server product name, is left alone. With the release flag set, it appends the release in parentheses when one is found, and otherwise returns the bare name. For direct use there is also a public method that returns the release, or "n/a" when none is known, which matches the "n/a" convention of the other registry getters. Internally a private overload takes the build, so the display name queries WMI only once for the build.

Take the 23H2 example with ProductName "Windows 10 Pro" and DisplayVersion "23H2". Today IsWin10 is true, GetWindowsProductName is "Windows 10 Pro", and no release can be obtained. Afterwards IsWin10 is false and IsWin11 is true. GetWindowsProductName is still "Windows 10 Pro", so the hash is unchanged. The new display name is "Windows 11 Pro (23H2)".

On Windows 10 22H2, build 19045, IsWin10 stays true, IsWin11 is false and the display name is "Windows 10 Pro (22H2)". On Windows 8.1 with version 6.3.9600 and no release values in the registry, the display name is just "Windows 8.1 Pro".

The GetWinVersion comment and the file header both describe which tests use which source. They need to mention that Windows 11 goes through GetWinVersion too and is separated by the build. The GetWinVersion comment should also point to the non-throwing parse.

Callers that exist today are unaffected. GetWinVerString, GetWindowsProductName and GetProductID return what they returned before. The exception report and the statistics request use none of the changed tests.

Tests should pin down the following:
- The boundary between 21999 and 22000 for IsWin10 and IsWin11.
- A two-part "10.0" counting as Windows 10.
- The name correction touching only the "Windows 10" prefix and never firing below 22000.
- DisplayVersion winning over ReleaseId "2009".
- The table being used only when both registry values are missing, with 10240 giving "1507".
- The build-number method returning 0 instead of throwing on "Versioninfo not available".

@@ -2,8 +2,9 @@
  * Collects system facts for display and reporting from WMI queries, the registry, the Environment
  * and Process classes and a few native calls. Most WMI getters return a labelled text from the
  * first instance that yields a value, and the label with "Unknown" otherwise. The XP, Vista and 7
- * tests read Environment.OSVersion, while the 8, 8.1 and 10 tests go through GetWinVersion, which
- * tries WMI and then the registry. .NET 4.x detection maps the registry release number to a
+ * tests read Environment.OSVersion, while the 8, 8.1, 10 and 11 tests go through GetWinVersion,
+ * which tries WMI and then the registry; Windows 11 still reports 10.0 and is told apart by its
+ * build number. .NET 4.x detection maps the registry release number to a
  * version name through netFramework4Versions, and GetProductID hashes user, machine, product name
  * and registry product id into one identifier.
  */
@@ -576,6 +577,52 @@
         }
 
         /// <summary>
+        /// Liefert die Buildnummer von Windows, z.B. 19045 oder 22631.
+        /// </summary>
+        public static int GetWindowsBuildNumber()
+        {
+            // Parsed from GetWinVerString, so WMI is tried before the registry. Text that is not a
+            // version, such as "Versioninfo not available", or a version without a build part
+            // gives 0 instead of an exception.
+            if (Version.TryParse(GetWinVerString(), out Version version) && version.Build > 0)
+            {
+                return version.Build;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gibt den Windows-Namen für die Anzeige zurück, bei Windows 11 korrigiert und optional mit Release (z.B. "Windows 11 Pro (23H2)").
+        /// </summary>
+        public static string GetWindowsDisplayName(bool appendRelease = true)
+        {
+            string name = GetWindowsProductName();
+            if (name == "n/a")
+            {
+                return name;
+            }
+
+            // Windows 11 keeps "Windows 10" in the registry ProductName, so the name is corrected
+            // from the build number; GetWindowsProductName itself stays unchanged because
+            // GetProductID hashes its text.
+            int build = GetWindowsBuildNumber();
+            if (build >= Windows11FirstBuild && name.StartsWith("Windows 10", StringComparison.Ordinal))
+            {
+                name = "Windows 11" + name.Substring("Windows 10".Length);
+            }
+
+            if (!appendRelease)
+            {
+                return name;
+            }
+
+            // Without a known release the name is returned without parentheses.
+            string release = getWindowsReleaseName(build);
+            return release == null ? name : name + " (" + release + ")";
+        }
+
+        /// <summary>
         ///  Ermittelt das Installationsdatum von Windows
         /// </summary>        
         public static string GetWindowsInstallDate()
@@ -618,13 +665,22 @@
         }
 
         /// <summary>
+        /// Liefert die Release-Bezeichnung von Windows 10 und 11, z.B. "22H2", oder "n/a".
+        /// </summary>
+        public static string GetWindowsReleaseName()
+        {
+            return getWindowsReleaseName(GetWindowsBuildNumber()) ?? "n/a";
+        }
+
+        /// <summary>
         /// Ermittelt die Windows-Version "Major.Minor.Build".
         /// </summary>
         public static Version GetWinVersion()
         {
             // Version needs at least two dotted numeric parts: "10.0.12345" gives Major 10, Minor
             // 0, Build 12345, while the registry fallback text "Versioninfo not available" makes
-            // the constructor throw.
+            // the constructor throw. The Windows 10 and 11 tests read Build; GetWindowsBuildNumber
+            // parses the same text without throwing.
             return new Version(SysInfos.GetWinVerString());
         }
 
@@ -728,6 +784,36 @@
             { 378389, "4.5" }
         };
 
+        /// <summary>
+        /// Erste Buildnummer von Windows 11, das weiterhin die Version 10.0 meldet
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Release-Bezeichnungen von Windows 10 und 11 zu ihren Buildnummern, falls die Registry keine liefert
+        /// </summary>
+        private static readonly Dictionary<int, string> windowsReleases = new Dictionary<int, string>
+        {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 26100, "24H2" }
+        };
+
         public static bool IsMinimumNetFrameworkInstalled(string frameworkVersion)
         {
             // 0 when the release value is missing, so every listed version then counts as not
@@ -759,8 +845,9 @@
         public static bool IsWin10()
         {
             Version version = SysInfos.GetWinVersion();
-            // Matches 10.0 only; any other major or minor number gives false.
-            return version.Major == 10 && version.Minor == 0;
+            // Matches 10.0 below the first Windows 11 build only; a version without build part
+            // (Build -1) still counts as Windows 10. Any other major or minor number gives false.
+            return version.Major == 10 && version.Minor == 0 && version.Build < Windows11FirstBuild;
         }
 
         /// <summary>
@@ -768,8 +855,28 @@
         /// </summary>
         public static bool IsWin10Up()
         {
-            // E.g. 10.0 gives true, 6.3 false.
+            // E.g. 10.0 gives true, 6.3 false; Windows 11 (10.0.22000 and up) counts as well.
             return SysInfos.GetWinVersion().Major >= 10;
+        }
+
+        /// <summary>
+        /// Gibt an, ob es sich beim aktuellen Betriebssystem um Windows 11 handelt.
+        /// </summary>
+        public static bool IsWin11()
+        {
+            Version version = SysInfos.GetWinVersion();
+            // Windows 11 still reports 10.0, so only the build number separates it from
+            // Windows 10, e.g. 10.0.22631 gives true and 10.0.19045 false.
+            return version.Major == 10 && version.Minor == 0 && version.Build >= Windows11FirstBuild;
+        }
+
+        /// <summary>
+        /// Gibt an, ob es sich beim aktuellen Betriebssystem um Windows 11 oder höher handelt.
+        /// </summary>
+        public static bool IsWin11Up()
+        {
+            Version version = SysInfos.GetWinVersion();
+            return (version.Major > 10) || ((version.Major == 10) && (version.Minor > 0 || version.Build >= Windows11FirstBuild));
         }
 
         public static bool IsWin7()
@@ -857,5 +964,27 @@
             // Reached when the release is below 378389 or missing, which reads as 0.
             return "v4";
         }
+
+        /// <summary>
+        /// Release-Bezeichnung aus der Registry, sonst aus der Tabelle zur Buildnummer; null, wenn keine bekannt ist
+        /// </summary>
+        private static string getWindowsReleaseName(int build)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", false))
+            {
+                // DisplayVersion comes first because ReleaseId stays at "2009" from 20H2 on.
+                string displayVersion = key?.GetValue("DisplayVersion")?.ToString();
+                if (!string.IsNullOrEmpty(displayVersion))
+                    return displayVersion;
+
+                string releaseId = key?.GetValue("ReleaseId")?.ToString();
+                if (!string.IsNullOrEmpty(releaseId))
+                    return releaseId;
+            }
+
+            // Without either value the build number is looked up exactly; unknown builds and
+            // builds of Windows before 10 give null.
+            return windowsReleases.TryGetValue(build, out string release) ? release : null;
+        }
     }
 }
